Player shots in this pool look the same whatever they are doing. Each live shot is drawn once, at its current position and full size, so a shot at cruise speed and one that has just been slowed look identical in any single frame. Give every shot a short fading afterimage that follows the path it really took, stretching at speed and bunching up when it slows. A new shot must start without a trail, and a trail must vanish with its shot. The shots themselves, their damage and their movement should stay as they are.

The draw code today walks the live shots and writes exactly one instance per shot: current position, Scale times scl, rotation and colour. The only caller passes 1.00f for scl, so nothing on screen carries any information about motion. Velocity does vary, though. The update loop eases it back toward def_speed by a tenth of the gap each frame, and the comment there follows a shot recovering from a Y of 0.14 toward 0.7. That recovery is a real part of how the weapon behaves, and the picture says nothing about it.

The simplest idea is to extrapolate backwards: place copies at Position minus some multiple of Velocity. It needs no storage, but it is wrong in the case I care about. When a shot is slowed abruptly, the whole tail would snap toward it in one frame, as if it had always been slow. A fresh shot would also show a tail reaching back behind its launch point. I want the path actually travelled, so I need remembered positions.

The natural home for that memory might seem to be the shot object, jiki_shot_01_obj. Its name suggests it probably serves another shot class as well, and it would then carry history that its other users never draw. I keep the history in this class instead, in an array of Shot_trail parallel to gameObjects.

A parallel array has one obvious hazard here. Retiring a shot swaps it with the last live one, so slot numbers are not stable identities. If the trails stayed put, the surviving shot moved into slot i would inherit the dead shot's path and show ghosts in a place it has never been. So void_obj has to swap the trail along with the object. Trails are held by reference, which makes that a pair of assignments with no positions copied. When the retired shot is itself the last one, the swap is with itself and harmless.

The second hazard is reuse. Slots past the live count keep their old objects until they are needed again, and their trails keep old positions too. Resetting the trail in set_obj, right after the new shot's HP, damage and hit size are set, means a shot drawn before its first update has no ghosts at all.

Recording happens at the top of the update loop, just before the shot's own Update call. That way the newest entry is the position of the previous frame and age 1 means one frame ago. The loop does not advance i when it retires a shot, so the shot swapped in is visited next in the same pass. It has not been recorded yet at that moment, so each survivor is still recorded exactly once per frame. A shot recorded and then immediately retired wastes one write, which the reset later discards.

I record every frame but only draw every third entry. Storing only every third frame would use less memory, but the ghosts would then stand still and jump as samples arrived. With a full record the lag is constant and the tail glides. Four ghosts three frames apart need twelve entries, and a ring buffer keeps the cost of adding one to a single write. For the oldest entry, age 12, the index is head minus 11 plus 12, modulo 12, which is the slot just after the head, as it should be once the ring is full.

Take a shot with Scale 3 and colour (1, 0.3, 1, 1), launched at Y 0 and cruising at 0.7 per frame, assuming Update moves it by its velocity each call. After three updates it is at Y 2.1. The present lines produce one instance there with scale 3. The new lines produce the same instance and a ghost at Y 0, scale 2.7, colour (0.4, 0.12, 0.4, 1). The second ghost needs an age of 6, which the trail does not have yet, so it is skipped instead of being placed at the origin.

Now take a shot just slowed to a Y of 0.14. Its next three moves are 0.14, 0.196 and 0.2464, so after them the nearest ghost trails by 0.5824 where a cruising shot's trails by 2.1. Present lines draw both shots in the same way. With the trail, the slowed one is visibly compressed, and then it stretches out again as it recovers, without any special case for hits.

Bunching raises a brightness question, since DestinationBlend is One and overlapping copies add up. The four ghosts get 0.4, 0.3, 0.2 and 0.1 of the shot's colour, which totals 1.0. Even if every ghost landed exactly on the shot, the result would be at most the light of one extra shot, before clamping. Sizes run 0.9, 0.8, 0.7 and 0.6, so the tail tapers. For the fade I scale the X, Y and Z of the colour and leave W alone. This code sets only DestinationBlend, so I would be guessing at the source blend if I relied on alpha; dimming the colour itself should work either way, provided the shader multiplies by it, which it probably does and which is worth a look on screen.

The instancing loop currently reads the shots directly while filling each batch, inside the loop over model parts. Calling the whole method once per ghost layer with a different scl would be a small change, but it would mean five Begin and End pairs per part and could not express a missing ghost or a dimmer colour. Instead I fill one flat list before the part loop, and each part then copies slices of it into the existing upload arrays. The list holds MAX times five entries, 200, so it can never overflow while the live count stays within the object array.

Batches remain limited by part.MaxInstances. Thirty shots with full trails make 150 entries, so a limit of 50 gives three draws where one sufficed before. That is a modest cost for a weapon effect, and the new arrays are allocated up front, so drawing creates no garbage per frame. Within the list the real shots come first, in slot order and with their present values. If depth writing is on, which I have not established, the shots then still take precedence over ghosts that overlap them.

Ghosts use the shot's current rotation and Scale instead of recorded ones. Storing a full state per frame would triple the history for a difference that is hard to see over twelve frames. The trail is also purely visual: its positions are read only when the draw list is filled, so nothing about hits or movement depends on it. GUN_02 constructs this class, calls set_obj and hit_check_damage and disposes it; all those signatures stay as they are.

A test should pin down the bookkeeping more than the look. An empty trail yields nothing for age 1. After three pushes age 3 returns the first position and age 4 fails. After thirteen pushes age 12 returns the second position, because the first has been overwritten. Retiring the first of two shots must leave the survivor with its own path, and a shot placed in a reused slot must contribute exactly one entry to the list until it has been updated three times. On screen, I would check that the tail looks right at cruise speed and contracts when a shot is slowed.

@@ -2,9 +2,10 @@
  * Runs a pool of up to 30 player shots. Each set_obj call adds a pair of shots plus muzzle
  * effects, and Update eases every shot's velocity back toward a shared cruise speed and retires
  * finished ones. hit_check_damage tests shots against a target and returns the damage they deal,
- * and Draw renders them with shader instancing in a single additive pass. def_speed and def_color
- * are fields written by set_obj and read by the update, hit and effect code. Live shots fill slots
- * 0 to gameObjectCount-1, retiring swaps with the last, and LoadContent must allocate the array
+ * and Draw renders them, each with a fading afterimage, with shader instancing in a single
+ * additive pass. def_speed and def_color are fields written by set_obj and read by the update, hit
+ * and effect code. Live shots fill slots 0 to gameObjectCount-1, and trails runs parallel to
+ * gameObjects, so retiring swaps both with the last. LoadContent must allocate the two arrays
  * before set_obj runs.
  */
 using System;
@@ -32,12 +33,37 @@
         /// </summary>
         protected const int MAX = InitialGameObjectCount + 10;
 
+        /// <summary>
+        /// Number of afterimages drawn behind each shot.
+        /// </summary>
+        private const int TRAIL_GHOSTS = 4;
+        /// <summary>
+        /// Frames between two afterimages. At the cruise speed of 0.7 they sit 2.1 units apart.
+        /// </summary>
+        private const int TRAIL_GAP = 3;
+        /// <summary>
+        /// Positions remembered per shot, just enough to reach the last afterimage.
+        /// </summary>
+        private const int TRAIL_LENGTH = TRAIL_GHOSTS * TRAIL_GAP;
+        /// <summary>
+        /// Overall brightness of the afterimages. With four of them the shares are 0.4, 0.3, 0.2
+        /// and 0.1, so a fully bunched trail adds no more light than one extra shot.
+        /// </summary>
+        private const float TRAIL_BRIGHT = 0.5f;
+        /// <summary>
+        /// Most instances one frame can need: every slot plus all of its afterimages.
+        /// </summary>
+        private const int DRAW_MAX = MAX * (TRAIL_GHOSTS + 1);
+
         private EYE_STATE eye;
 
         private Game this_game;                                     //ゲーム本体のインスタンス
 
         jiki_shot_01_obj[] gameObjects;              //ゲームオブジェクトの最大
         int gameObjectCount;
+
+        // trails[i] is the path of gameObjects[i]. Both must always be moved together.
+        Shot_trail[] trails;
 
         System.Random rnd;
 
@@ -47,6 +73,13 @@
         Vector4[] instanceParam1 = new Vector4[50];
         Vector4[] instanceParam2 = new Vector4[50];
 
+        // Everything to draw this frame, shots first and then afterimages. The batches for each
+        // model part are cut from these arrays.
+        Vector4[] drawParam0 = new Vector4[DRAW_MAX];
+        Vector4[] drawParam1 = new Vector4[DRAW_MAX];
+        Vector4[] drawParam2 = new Vector4[DRAW_MAX];
+        int drawCount;
+
         ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
         int targetObjectCount = InitialGameObjectCount;
 
@@ -109,6 +142,11 @@
         private void InitializeGameObjects()
         {
             gameObjects = new jiki_shot_01_obj[MAX];
+            trails = new Shot_trail[MAX];
+            for (int i = 0; i < MAX; i++)
+            {
+                trails[i] = new Shot_trail();
+            }
             gameObjectCount = 0;
         }
 
@@ -162,6 +200,10 @@
                     //当たり判定
                     gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(4.5f , 0 , 0 , 10));
 
+                    //残像
+                    // The slot may still hold the path of a retired shot.
+                    trails[gameObjectCount - 1].reset();
+
                 }
             }
 
@@ -216,6 +258,9 @@
             //ゲームオブジェクトのアップデート処理 (更新されているか判定)
             while (i < gameObjectCount)
             {
+                // Recorded before moving, so the newest entry is where the shot was one frame ago.
+                trails[i].push(gameObjects[i].Position);
+
                 if (gameObjects[i].Update(1 , eye))
                 {
                     // Velocity becomes def_speed + 0.9·(v - def_speed), so the gap shrinks by 10%
@@ -261,6 +306,11 @@
             // the end for reuse.
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = temp;
+
+            // The trail follows its shot, otherwise the moved shot would show the retired path.
+            Shot_trail temp_trail = trails[i];
+            trails[i] = trails[gameObjectCount];
+            trails[gameObjectCount] = temp_trail;
         }
 
         /// <summary>
@@ -441,8 +491,9 @@
 
 
 
-            // A single additive pass at full size, after which DestinationBlend is reset to
-            // InverseSourceAlpha for later components.
+            // A single additive pass with the shots at full size and their afterimages smaller and
+            // dimmer, after which DestinationBlend is reset to InverseSourceAlpha for later
+            // components.
             GraphicsDevice.RenderState.DestinationBlend = Blend.One;
             DrawGameObjectsWithShaderInstancing(1.00f);
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
@@ -450,8 +501,69 @@
         }
 
 
+        /// <summary>
+        /// Fills the draw list with every live shot, followed by the afterimages.
+        /// </summary>
+        private void build_draw_list(float scl)
+        {
+            drawCount = 0;
+
+            //本体
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                add_draw(i, gameObjects[i].Position, scl, 1.0f);
+            }
+
+            //残像
+            for (int g = 1; g <= TRAIL_GHOSTS; g++)
+            {
+                // Falls 0.8, 0.6, 0.4, 0.2 from the nearest afterimage to the last. Sizes go from
+                // 0.9 down to 0.6 of the shot.
+                float rate = 1.0f - g / (TRAIL_GHOSTS + 1.0f);
+                float ghost_scl = scl * (0.5f + 0.5f * rate);
+
+                for (int i = 0; i < gameObjectCount; i++)
+                {
+                    Vector3 ghost_pos;
+
+                    // A young shot has no position that old yet, so its trail grows step by step.
+                    if (trails[i].get_pos(g * TRAIL_GAP, out ghost_pos))
+                    {
+                        add_draw(i, ghost_pos, ghost_scl, rate * TRAIL_BRIGHT);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one instance of shot i at P. bright scales the color only and leaves W alone.
+        /// </summary>
+        private void add_draw(int i, Vector3 P, float scl, float bright)
+        {
+            var gameObject = gameObjects[i];
+
+            drawParam0[drawCount] = new Vector4(P.X, P.Y, P.Z, gameObject.Scale * scl);
+
+            drawParam1[drawCount] = new Vector4(
+                gameObject.RotateAxis.X,
+                gameObject.RotateAxis.Y,
+                gameObject.RotateAxis.Z,
+                gameObject.Rotation);
+
+            drawParam2[drawCount] = new Vector4(
+                gameObject.color.X * bright,
+                gameObject.color.Y * bright,
+                gameObject.color.Z * bright,
+                gameObject.color.W);
+
+            drawCount++;
+        }
+
         private void DrawGameObjectsWithShaderInstancing(float scl)
         {
+            // The list is the same for every model part, so it is built once.
+            build_draw_list(scl);
+
             foreach (InstancedModelPart part in instancedModel.ModelParts)
             {
                 //VertexBufferに設定するInstance情報用の配列がInstancedModelPartの最大数より小さい場合はサイズを拡張する
@@ -471,35 +583,19 @@
                 part.Begin(eye.get_view(), eye.get_projection(), eye.get_eye_pos());
 
 
-                int gameObjectIndex = 0;
-                // Batches of at most MaxInstances. With 30 shots and a limit of 50, all fit in one
-                // draw.
-                while (gameObjectIndex < gameObjectCount)
-                {
-                    int remaining = gameObjectCount - gameObjectIndex;
+                int drawIndex = 0;
+                // Batches of at most MaxInstances. 30 shots with full trails make 150 instances,
+                // which is three draws with a limit of 50.
+                while (drawIndex < drawCount)
+                {
+                    int remaining = drawCount - drawIndex;
                     int instanceCount = Math.Min(remaining, part.MaxInstances);
 
-                    for (int instanceIndex = 0; instanceIndex < instanceCount; ++instanceIndex)
-                    {
-                        var gameObject = gameObjects[gameObjectIndex];
-
-                        instanceParam0[instanceIndex].X = gameObject.Position.X;
-                        instanceParam0[instanceIndex].Y = gameObject.Position.Y;
-                        instanceParam0[instanceIndex].Z = gameObject.Position.Z;
-                        instanceParam0[instanceIndex].W = gameObject.Scale* scl;
-
-                        instanceParam1[instanceIndex].X = gameObject.RotateAxis.X;
-                        instanceParam1[instanceIndex].Y = gameObject.RotateAxis.Y;
-                        instanceParam1[instanceIndex].Z = gameObject.RotateAxis.Z;
-                        instanceParam1[instanceIndex].W = gameObject.Rotation;
-
-                        instanceParam2[instanceIndex].X = gameObject.color.X;
-                        instanceParam2[instanceIndex].Y = gameObject.color.Y;
-                        instanceParam2[instanceIndex].Z = gameObject.color.Z;
-                        instanceParam2[instanceIndex].W = gameObject.color.W;
-
-                        gameObjectIndex++;
-                    }
+                    Array.Copy(drawParam0, drawIndex, instanceParam0, 0, instanceCount);
+                    Array.Copy(drawParam1, drawIndex, instanceParam1, 0, instanceCount);
+                    Array.Copy(drawParam2, drawIndex, instanceParam2, 0, instanceCount);
+
+                    drawIndex += instanceCount;
 
                     // The whole arrays are uploaded, but only instanceCount instances are drawn.
                     effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
@@ -524,6 +620,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// The last TRAIL_LENGTH positions of one shot, kept in a ring so that adding one never
+        /// moves the others.
+        /// </summary>
+        private class Shot_trail
+        {
+            Vector3[] pos = new Vector3[TRAIL_LENGTH];
+            int head;       //最新の位置
+            int count;      //記録済みの数
+
+            public void reset()
+            {
+                head = 0;
+                count = 0;
+            }
+
+            public void push(Vector3 P)
+            {
+                head = (head + 1) % TRAIL_LENGTH;
+                pos[head] = P;
+
+                if (count < TRAIL_LENGTH)
+                { count++; }
+            }
+
+            /// <summary>
+            /// Gets the position from age frames ago, 1 being the newest. Returns false when
+            /// nothing that old is recorded.
+            /// </summary>
+            public bool get_pos(int age, out Vector3 P)
+            {
+                P = Vector3.Zero;
+
+                if (age < 1 || age > count)
+                { return false; }
+
+                P = pos[(head - (age - 1) + TRAIL_LENGTH) % TRAIL_LENGTH];
+                return true;
+            }
+        }
+
     }
 
 }
